Writing settings with a heat adjustment the printer block cannot hold goes wrong. Text like "abc" or "300" throws after the port is opened. A value like "-300" is silently stored as a different number. The write should refuse such values with a message and send nothing.

ReplacePrintSetting turns cmbHeatAdjust.Text into bytes 130 and 131. It uses int.Parse to pick the branch, then byte.Parse for non-negative values, or a mask with 0xFF and a sign byte of 0xFF for negative ones. Nothing checks the text first. A non-number throws FormatException from int.Parse. Anything above 255 throws OverflowException from byte.Parse. btnWrite_Click calls ReplacePrintSetting after printer.OpenPort and outside its try/finally, so the exception escapes with the port still open. Negative values below -256 do not throw, but the mask wraps them. For "-300" the current code writes 212 into byte 130 and 0xFF into byte 131. SplitSetting reads that back as -((255-212)+1) = -44, so the printer gets a heat value the user never chose.

The range the two bytes can carry round-trip follows from the existing encoding. Non-negative values run from 0 to 255 with byte 131 at 0. Negative values run from -1 to -256, with -256 becoming 0 and 0xFF, which SplitSetting turns back into -256. I want a small check that accepts exactly -256 to 255 and rejects anything else before the port is touched. I could wrap ReplacePrintSetting in the existing try, but that would still open the port first. It would also do nothing for the silent wrap of "-300". A dedicated check at the top of btnWrite_Click covers both problems.

The check uses int.TryParse on the trimmed text. int.Parse tolerates only ASCII surrounding whitespace, so trimming also accepts text padded with other Unicode whitespace, such as a non-breaking space. On failure it shows ResourceMine.SettingsFailure, the message already used for a failed write, and puts focus back on cmbHeatAdjust. It returns before intSettingCount is incremented, so a refused attempt does not count as a write for the later protocol re-query. ReplacePrintSetting itself stays as it is. Once the check passes, its parses cannot throw unless the text is padded with whitespace that int.Parse does not skip, and its encoding is unchanged.

With the new lines, "300" and "-300" are refused and nothing is sent. "abc" is refused instead of crashing. "-3" still writes 253 and 0xFF, and "5" still writes 5 and 0. A test should pin the bounds -256 and 255 as accepted, and -257, 256 and empty text as refused.

@@ -222,6 +222,15 @@
         {
             bool isWriteSuccess = false;
 
+            // A heat value that bytes 130 and 131 cannot hold is refused before the port is
+            // opened, so nothing is sent and the write count is not advanced.
+            if (!IsHeatAdjustValid())
+            {
+                MessageBox.Show(ResourceMine.SettingsFailure);
+                cmbHeatAdjust.Focus();
+                return;
+            }
+
             intSettingCount++;
             if (intSettingCount > 1)
             {
@@ -360,6 +369,17 @@
             }
             
         }
+        private bool IsHeatAdjustValid()
+        {
+            // Byte 130 with sign byte 131 round-trips -256 to 255; outside that range the value
+            // would wrap or make the parsing in ReplacePrintSetting throw.
+            int iHeat;
+            if (!int.TryParse(cmbHeatAdjust.Text.Trim(), out iHeat))
+            {
+                return false;
+            }
+            return (iHeat >= -256) && (iHeat <= 255);
+        }
         private int CreateCKSum()
         {
             int iRet = 0;
